Saving the game can lose all progress. Each save empties the save file first and then writes the new state into it, so if the game is killed or the machine loses power during that short window, only an empty or half-written file is left. On the next start that file fails to load and the game falls back to fresh defaults. The next save then overwrites the old file for good. Saves should never leave a half-written file in place, and an unreadable save should be recoverable from the save before it.

Today `SaveTheGame` builds the folder path, makes sure the folder exists and takes `save_lock`. Inside the lock it calls `File.Create(path).Close()`, which truncates `saves.xml` to zero bytes, and then opens a `StreamWriter` on the same path and serializes `g` into it. Between the truncation and the end of `Serialize` the only copy of the player's progress on disk is incomplete. It can even be empty. The lock keeps two save threads from interleaving, but it does nothing if the process dies partway through.

`LoadSaveGame` then makes that damage permanent. If the file exists but cannot be parsed, `Deserialize` throws and the catch prints "Couldn't load the save game: " with the message. `g` keeps whatever it held, which at startup is a fresh `new SaveGame()`. The program calls `SaveTheGame` again later, and the shooter game calls it too, so the defaults soon overwrite the broken file. Unlocked cockpits, materials and highscores are gone, with nothing left to recover them from.

Here is an example under the present lines. A player has `brown_material` at 40 and `highscore_one` at 1200. The process is killed right after `File.Create(path).Close()`. `saves.xml` is now zero bytes long. On the next start `Deserialize` throws because the root element is missing, the console shows the load error, and `g.brown_material` is 0. The next save writes 0 to disk.

I want two things. Each save should be written completely somewhere else and only then swapped in for the real file, in a single step. The save it replaces should be kept, so that a load which fails on the main file can fall back to it.

For the write I serialize into `saves.xml.tmp` beside the save file. A `StreamWriter` opened on a path creates the file or empties it, so the separate `File.Create(...).Close()` is no longer needed. Any `.tmp` left by an earlier crash is simply overwritten. When the temporary file is complete and closed, `File.Replace(temp_path, path, BackupPath())` moves it over `saves.xml` and moves the old `saves.xml` to `saves.xml.bak`. `File.Replace` requires the destination to exist. On the very first save there is no `saves.xml` yet, so that case uses `File.Move` instead and no backup is made. Both steps stay inside `save_lock`, so two save threads still cannot swap files under each other. The comment about the lock needs to say "files" rather than "file".

I considered a simpler route: copy `saves.xml` to the backup before truncating, and keep the current truncate-and-write. That still leaves a window in which the real file is half-written. It also depends on load noticing the damage and switching to the backup every time. Writing to a temporary file means the real file is always a complete save, and the backup is only a second line of defence. I also considered writing into a `MemoryStream` first. That shrinks the window but does not remove it, because the final write to the real file can still be cut off.

For loading, I keep the rule stated in the existing comment: with no `saves.xml`, `g` keeps its defaults. I do not fall back to the backup in that case. A missing main file does not come from an interrupted save, because `File.Replace` always leaves a destination. It probably means someone deleted the file on purpose to start over, and quietly restoring the backup would undo that. The fallback applies only when `saves.xml` exists and fails to deserialize. Then `saves.xml.bak` is tried if it exists. If it loads, an extra console line says the backup was used.

To avoid writing the try/catch twice, the deserializing moves into a private `TryLoad(string path)`. It returns true after assigning `g`, or logs the same "Couldn't load the save game: " message and returns false. The assignment to `g` is inside the try, after `Deserialize` returns, so a failed attempt never touches `g`. When both files fail, `g` stays as it was, which matches the present promise that a failure leaves the current state. The only visible change is that the error line can appear twice, once for each file.

The folder and file names now appear in several places: load, save, the backup and the temporary file. So I pull them into small private helpers, `SaveFolder`, `SavePath` and `BackupPath`, built from the same `ApplicationData`, "ZalneVex", "ThoseSpacecrafts" and "saves.xml" parts as today. The main file therefore stays exactly where callers and existing saves expect it. The XML format does not change at all: the same `XmlSerializer` serializes the same `g`, so old save files load as before. A test that runs a save and checks that the saved file contains "</SaveGame>" should still pass, since `saves.xml` ends up holding the complete document.

The same example under the new lines: the process is killed while `saves.xml.tmp` is half-written. `saves.xml` still holds the previous complete save with `brown_material` 40 and `highscore_one` 1200. On the next start it loads normally and the stray `.tmp` is ignored. A second example: `saves.xml` has somehow become unreadable, for instance through an edit by hand, while `saves.xml.bak` is a valid earlier save. The first `TryLoad` logs its error and returns false, the second succeeds, and `g` holds the backup's values instead of defaults.

There is one edge case. If `saves.xml` is already damaged and the game saves again before a load has recovered from the backup, `File.Replace` moves the damaged file into the backup slot. With the new write path that can only come from outside damage, since the game itself no longer leaves partial files. I accept that rather than adding checks that the current file parses before rotating it. Another edge case: if the `File.Replace` call itself throws, for example because another process holds the backup open, the exception reaches the existing catch and is printed as "Couldn't save the game: ". Both the old save and the finished temporary file stay on disk, so nothing is lost.

Threading behaviour is unchanged apart from the work done inside the lock. Each call still starts its own thread and returns at once, and it still serializes whatever `g` holds when the thread gets there. I do not snapshot `g`. That is a separate concern, and the header comment already documents this behaviour.

The header comment at the top currently says that a load failure is logged and leaves the current state, and that each save writes whatever `g` holds. It needs to mention the backup fallback on load and the write-then-swap on save. The comment inside `LoadSaveGame` about unparseable files also needs to say that the backup is tried next.

Tests should pin down three things. First, a zero-byte or truncated `saves.xml` next to a valid `saves.xml.bak` loads the backup's values. Second, after two saves with different `brown_material` values, `saves.xml` holds the second value and `saves.xml.bak` the first. Third, with `saves.xml` deleted and a backup present, loading leaves `g` at its defaults. A first save into an empty folder should create `saves.xml` and no backup.

@@ -2,9 +2,11 @@
  * Single static save state, g, that the game reads and writes directly, plus helpers that load it
  * from and save it to an XML file in a folder under the user's application data. XmlSerializer
  * writes the public fields and needs the public parameterless constructor. Loading replaces g
- * wholesale; a failure is logged to the console and leaves the current state. Each save runs on a
- * new thread and writes whatever g holds at that moment. SaveScore keeps the three highscore
- * fields in descending order.
+ * wholesale; if the save file cannot be read, the backup of the previous save is tried, and a
+ * failure of both is logged to the console and leaves the current state. Each save runs on a
+ * new thread, writes whatever g holds at that moment to a temporary file and only then swaps it
+ * in for the save file, keeping the replaced save as the backup. SaveScore keeps the three
+ * highscore fields in descending order.
  */
 using PelveVio.Classes.Menu;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,25 @@
         {
         }
 
+        /// <summary>
+        /// Folder that holds the save file, its backup and the temporary file of a running save.
+        /// </summary>
+        static string SaveFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalneVex", "ThoseSpacecrafts");
+        }
+
+        static string SavePath()
+        {
+            return Path.Combine(SaveFolder(), "saves.xml");
+        }
+
+        // The save that the latest save replaced.
+        static string BackupPath()
+        {
+            return Path.Combine(SaveFolder(), "saves.xml.bak");
+        }
+
         public static void SaveScore(int score)
         {
             // A score equal to any entry already in the table is ignored, so the table never holds
@@ -83,25 +104,38 @@
 
         public static void LoadSaveGame()
         {
-            XmlSerializer reader = new XmlSerializer(typeof(SaveGame));
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalneVex", "ThoseSpacecrafts", "saves.xml");
-            // With no file, g keeps its defaults.
+            string path = SavePath();
+            // With no file, g keeps its defaults; the backup is not used in that case.
             if (File.Exists(path))
             {
-                try
+                // A file that cannot be parsed leaves g as it was and the backup of the previous
+                // save is tried next. If that fails as well, g still keeps its state.
+                if (!TryLoad(path) && File.Exists(BackupPath()))
                 {
-                    // A file that cannot be parsed throws here and is caught below, leaving g as
-                    // it was.
-                    using (StreamReader file = new StreamReader(path))
-                        g = (SaveGame)reader.Deserialize(file);
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine("Couldn't load the save game: " + ex.Message);
+                    if (TryLoad(BackupPath()))
+                        Console.WriteLine("Loaded the backup save game instead.");
                 }
             }
         }
 
+        static bool TryLoad(string path)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(SaveGame));
+            try
+            {
+                // g is only replaced once the whole file has been read.
+                using (StreamReader file = new StreamReader(path))
+                    g = (SaveGame)reader.Deserialize(file);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Couldn't load the save game: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Guards the temporary file, the save file and the backup while a save swaps them.
         static readonly object save_lock = new object();
 
         public static void SaveTheGame()
@@ -113,19 +147,25 @@
                 try
                 {
                     XmlSerializer writer = new XmlSerializer(typeof(SaveGame));
-                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalneVex", "ThoseSpacecrafts");
                     // Creates the whole folder chain if it is missing and does nothing if it
                     // already exists.
-                    Directory.CreateDirectory(path);
-                    path = Path.Combine(path, "saves.xml");
-                    // One save thread at a time writes the file, so two saves never mix in it.
+                    Directory.CreateDirectory(SaveFolder());
+                    string path = SavePath();
+                    string temp_path = path + ".tmp";
+                    // One save thread at a time writes the files, so two saves never mix in them.
                     lock (save_lock)
                     {
-                        // File.Create makes or empties the file, and its handle is closed at once
-                        // so the StreamWriter can open the same path.
-                        File.Create(path).Close();
-                        using (StreamWriter file = new StreamWriter(path))
+                        // The new state goes to a temporary file first, so an interrupted write
+                        // never touches the last complete save. StreamWriter makes or empties it.
+                        using (StreamWriter file = new StreamWriter(temp_path))
                             writer.Serialize(file, g);
+                        // The finished file then takes the place of the save in one step, and
+                        // the save it replaces is kept as the backup. The first save has nothing
+                        // to replace and makes no backup.
+                        if (File.Exists(path))
+                            File.Replace(temp_path, path, BackupPath());
+                        else
+                            File.Move(temp_path, path);
                     }
                 }
                 catch (Exception ex)
